Co-author comparison treats spellings of one identity as different people. Today only case and whitespace are evened out for names, and only case and outer whitespace for emails. A name in decomposed Unicode, a name wrapped in double quotes, a value with a pasted zero-width character, or a mail host written in its internationalized rather than its ASCII form all fail to match the signature they stand for, so a co-author who is already named can look absent. Such pairs should compare equal. Configured names, emails and the trailer text must keep their spelling, and malformed input must still not throw.

NormalizeNameForComparison trims the name, collapses whitespace runs to one space and lowercases the result. NormalizeEmailForComparison only trims and lowercases. CoAuthorInjector runs both the signature's values and the name and email it matches in a commit message through these two methods, probably to decide whether the co-author is already there. Whatever the methods fail to even out therefore probably ends up as a second trailer for the same person.

The gap is that two strings can look identical, or mean the same mailbox, and still differ after trimming and lowercasing. The accent in "José" can be one character or an "e" followed by a combining mark, depending on which tool wrote the text. Text pasted from a web page can carry a zero-width space or a byte order mark, which neither Trim nor the `\s` class treats as whitespace. Mail-style display names are often quoted. An internationalized host has a Unicode and an ASCII spelling that denote the same domain.

Take "José Doe" with the composed accent on one side and the combining accent on the other. Under the present code the first becomes "josé doe" with 8 characters and the second a string that prints the same but has 9, so an ordinary comparison says they differ. With composition to form C before lowercasing, both come out as the 8-character string. Likewise a name written as "Jane Doe" including its double quotes keeps those quotes today and gives 10 characters, against 8 for the bare name; afterwards both give jane doe.

The right place is inside the two normalizers and not in the caller. They already define what counts as equal, their signatures stay as they are, and the same treatment reaches both sides of the comparison. Cleaning the values when a signature is built would be the other option, but that would rewrite what the user configured and would do nothing for names already sitting in commit messages. I state in the class remarks that the normalized forms serve comparison only, so nobody later uses them for output.

Names and emails share their first step, so I put it in one helper, ToComparableText: drop characters of the Unicode format category, trim, then compose. Dropping has to come before trimming, because a leading byte order mark would otherwise shield the space behind it. I choose form C over the compatibility form KC, since KC also folds things like full-width letters and ligatures, which goes beyond two encodings of the same text. Removing format characters also removes joiners that some scripts use, but that only loosens a comparison and never touches what is displayed.

String.Normalize throws an ArgumentException on unpaired surrogates. The present methods accept any string, so the helper catches that exception and goes on with the trimmed text as it stands. Null still becomes the empty string, as it does now. A name with a zero-width space as the only separator between two words becomes one joined word and does not equal the spaced name; I accept that, because guessing a word break there would be arbitrary.

For quotes I am deliberately narrow. Only one enclosing pair is taken off, and only when something other than whitespace is left inside and no further double quote occurs there. A name such as "Jane" "Doe", with each word quoted, would otherwise lose its outer marks and keep a stray pair in the middle. A nickname quoted in the middle of a name is untouched, since the name does not begin and end with a quote. A name made of nothing but quotes stays as it is and does not collapse to an empty string.

For the host I split at the last at sign and leave the local part alone apart from the shared cleaning and lowercasing. The host goes through IdnMapping.GetAscii, so the label bücher becomes xn--bcher-kva and meets an address that already uses that form. I convert towards ASCII because a host that is already ASCII can then be returned unchanged, which keeps today's result for ordinary addresses. GetAscii rejects empty or overlong labels with an ArgumentException, and in that case the lowercased host is used as is. Without an at sign the text is returned after cleaning and lowercasing.

I leave plus tags and dots in the local part significant. Some providers ignore them, but that is a rule of the individual provider, and folding them generally could merge two different mailboxes. Hiding a real co-author would be worse than an occasional duplicate.

Tests should pin down each pair in both directions: composed against decomposed names, quoted against bare, a leading byte order mark followed by a space, and a Unicode host label against its ASCII form. They should also hold the limits: an unpaired surrogate and a host with an empty label return without throwing, separately quoted words keep their quotes, plus tags still distinguish addresses, and null gives the empty string. A plain name with a double space and a plain mixed-case address should give exactly what they give today.

@@ -1,5 +1,7 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Net.Mail;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace CalsaBex.DomainServices;
@@ -8,6 +10,10 @@
 /// A Co-Authored-By signature: name, email and the source it was read from ("project", "global",
 /// "custom" or "default").
 /// </summary>
+/// <remarks>
+/// The normalized forms serve comparison only. <see cref="Name"/>, <see cref="Email"/> and
+/// <see cref="Trailer"/> keep the configured spelling, apart from trimming.
+/// </remarks>
 public sealed partial class CoAuthorSignatureConfig
 {
     public const string DefaultSource = "default";
@@ -65,12 +71,27 @@
 
     /// <summary>
     /// Case and inner whitespace runs are ignored, so "Jane  Doe" and "jane doe" compare equal.
+    /// So are invisible format characters, the Unicode composition form and one pair of
+    /// enclosing double quotes.
     /// </summary>
     public static string NormalizeNameForComparison(string? name)
-        => WhitespaceRegex().Replace(name?.Trim() ?? string.Empty, " ").ToLowerInvariant();
+    {
+        var unquoted = RemoveEnclosingQuotes(ToComparableText(name));
+        return WhitespaceRegex().Replace(unquoted, " ").ToLowerInvariant();
+    }
 
+    /// <summary>
+    /// Case, invisible format characters and the Unicode composition form are ignored, and an
+    /// internationalized host compares equal to its ASCII form.
+    /// </summary>
     public static string NormalizeEmailForComparison(string? email)
-        => (email?.Trim() ?? string.Empty).ToLowerInvariant();
+    {
+        var lowered = ToComparableText(email).ToLowerInvariant();
+        var hostStart = lowered.LastIndexOf('@') + 1;
+        return hostStart == 0
+            ? lowered
+            : lowered[..hostStart] + ToAsciiHost(lowered[hostStart..]);
+    }
 
     private static bool IsWellFormedEmail(string email)
     {
@@ -84,6 +105,50 @@
             && address.Host.Length > 0;
     }
 
+    private static string ToComparableText(string? text)
+    {
+        // Format characters go first: a leading one would shield the whitespace behind it.
+        var visible = FormatCharacterRegex().Replace(text ?? string.Empty, string.Empty).Trim();
+        try
+        {
+            return visible.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // Unpaired surrogates cannot be composed; such text is compared as it stands.
+            return visible;
+        }
+    }
+
+    private static string RemoveEnclosingQuotes(string name)
+    {
+        if (name.Length < 3 || name[0] != '"' || name[^1] != '"')
+        {
+            return name;
+        }
+
+        var inner = name[1..^1].Trim();
+        return inner.Length == 0 || inner.Contains('"') ? name : inner;
+    }
+
+    private static string ToAsciiHost(string host)
+    {
+        if (host.All(char.IsAscii))
+        {
+            return host;
+        }
+
+        try
+        {
+            return new IdnMapping().GetAscii(host);
+        }
+        catch (ArgumentException)
+        {
+            // Not a valid internationalized host, so there is no ASCII form to compare.
+            return host;
+        }
+    }
+
     private static CoAuthorSignatureConfig CreateDefault()
     {
         var name = typeof(CoAuthorSignatureConfig).Namespace!.Split('.')[0];
@@ -92,4 +157,7 @@
 
     [GeneratedRegex(@"\s+")]
     private static partial Regex WhitespaceRegex();
+
+    [GeneratedRegex(@"\p{Cf}+")]
+    private static partial Regex FormatCharacterRegex();
 }
